An AI behavior component whose JSON holds an extra nested object, such as designer notes, stops loading at the end of that object, so every later setting silently keeps its default. Components should be able to carry such extra data anywhere without affecting their settings.

Parse matches each property name against the settings it knows, and the chain ends at AIParamsType with no branch for any other name. The value of an unrecognised property is therefore walked token by token like the component's own content. That is harmless for a string or number, but the EndObject case returns at the first closing token it meets, and for a nested object that token is not the component's own. The names inside the nested object are also compared with the real setting names.

Take a component with "Notes": {"Text": "x"} followed by "AIParamsType": "1". At present Parse returns at the brace that closes Notes, AIParamsType stays at its default, and the reader is left partway through the component. With the new branch, Notes is passed over whole, and AIParamsType becomes the member with value 1. If Notes itself contains "AIParamsType": "2", the present code stores that inner value as the component's setting, while the new code ignores it. This matters because AIBehaviorManager switches on AIParamsType, and ResourceManager copies settings such as the priority and queueing flags out of the component.

I want a final else that calls Skip on the reader. Called on a property name, Skip moves to the value and, if that value opens an object or array, reads through to its matching end. The alternative is a depth counter around the EndObject case, but that would fix only the early return: nested names would still be taken for settings unless every branch checked the depth as well. Reserving one name for notes would leave other nested data just as broken.

Scalar extras, and arrays of plain values such as ["a", "b"], load as they do today. Tests should place a nested object before a known setting, repeat a setting name inside it, and cover an array of objects and an empty object. They should also check that the reader finishes on the component's own EndObject, since the caller probably continues from there. The comment on that return has to explain why the first EndObject is now the right one, and the header should say that extra data is allowed.

@@ -4,7 +4,9 @@
  * whether movement stops on entry, and which AI parameter set applies. Parse walks the tokens of
  * the component's object, turns string values into enums and bools, and returns at the closing
  * EndObject. Any property missing from the JSON keeps its C# default: false, null, or the enum
- * member with value 0.
+ * member with value 0. A property that Parse does not know is passed over together with its whole
+ * value, so a component may carry extra objects or arrays, such as notes, without affecting the
+ * settings listed above.
  */
 namespace Game.GameData
 {
@@ -247,10 +249,18 @@
 							// the cast and typeof, C# resolves the name to the type.
 							AIParamsType = (AIParamsType)Enum.Parse(typeof(AIParamsType), jsonReader.ReadAsString());
 						}
+						else
+						{
+							// Extra data that is not a setting. Skip moves from the property name
+							// to its value and, for an object or array, on to the matching end
+							// token, so nothing nested is mistaken for a setting.
+							jsonReader.Skip();
+						}
 						break;
 					case JsonToken.EndObject:
-						// Returns at the first EndObject, which leaves the reader on this
-						// component's closing token for the caller.
+						// The end tokens of nested objects are consumed by Skip above, so the
+						// first EndObject seen here is this component's own. Returning leaves
+						// the reader on that closing token for the caller.
 						return;
 				}
 			}
